In the query service client, every operation that returns a result carries its own full copy of the same code: the permission assert, the channel factory for one call, and the revert. Only one line in each copy is specific to the operation. A maintainer who changes this handling has to repeat the change in six places, and one missed copy would go unnoticed. The handling for these six operations should exist once, so that each method shows only what it asks the service for. Signatures, results, exceptions and the connection made per call must stay as they are; only stack traces may differ.

The six methods that return something, GetQuery, GetQueries, GetAllQueries, GetDefaultQuery, GetAllowedNodeTypes and GetAssociatedForms, all have the same body. Each one asserts an unrestricted PermissionSet inside a try, creates an SdkServiceChannelFactory from this.binding in a using block, makes one call on the channel, and reverts the assert in a finally. Apart from comments, the only line that differs is the return statement, which names the service operation and its arguments.

The cost of this is already written in the code. The comment in GetQueries says that it follows the same pattern as AddQuery, and that every public method must keep the assert inside the try for the revert to be guaranteed. That is a rule which each copy has to follow by hand. The compiler does not check it, and a copy that breaks it still works on the normal path, so a mistake would be easy to miss.

The comments have spread out in the same way. The explanation of why it is fine to return from inside the using block stands only in GetQuery, and the remark that every call opens a fresh channel stands only in GetDefaultQuery. Both are true of all six methods, so a reader of GetAssociatedForms learns neither. With one shared body, each remark has one proper place.

I put the common part into a private generic method, Fetch, which takes a delegate from IQueryService to the result type. Each public method passes a lambda that makes its one call. I choose a delegate because the varying part sits in the middle of the sequence: the channel has to exist before the call, and the factory has to be disposed after it. A helper that only returned a factory would leave the try, the using and the finally in every method.

Splitting the assert and the revert into two small helpers is not an option either. Assert takes effect on the stack frame that calls it, and RevertAssert removes the assert of the frame that calls it. A helper that only asserted would lose the assert as soon as it returned. Both calls therefore have to be in the same method, and that method has to be on the stack while the remote call runs. Fetch meets both conditions, and its comment states the rule for whoever edits it next.

The remote call now happens one level deeper. The lambda is called by Fetch, so a permission demand raised under the channel passes the lambda's frame first and then reaches the frame that holds the assert. The lambda belongs to the same assembly as Fetch, so the demand meets no foreign caller on the way. The stack walk still stops before it reaches the code that called the public method, as it does today.

The public methods keep their SecuritySafeCritical attribute, because they remain the entry points. I mark Fetch as SecurityCritical. It accepts a delegate and runs it under the assert, so it should be called only from methods that are themselves critical or safe-critical, and the public methods are. It is also private, so nothing outside the class gets a new way in. The attribute comes from System.Security, the same namespace as SecuritySafeCritical.

One point still has to be checked in the build settings. A lambda compiles to a method of its own, and that method does not inherit the attribute of the method around it. If the assembly uses the transparency model, the lambda bodies are transparent, so the operations of IQueryService must be callable from transparent code. That is probably the case, since it is a plain service contract, and the creation of the factory and the channel stays inside the critical method.

As an example, take GetQueries with the session id "s1", some category and the query type 2. Today the method asserts, builds a factory from this.binding, calls GetQueries on the channel with those three values, disposes the factory, reverts the assert and returns the QuerySummaryCollection. With Fetch, the lambda holds the same three values, and Fetch performs the same steps in the same order. The service receives the same single call, and the caller gets the same object back.

The failure path matches as well. Suppose GetDefaultQuery is called with a session id that the service rejects, so that the channel call throws. At present the exception leaves the using block, which disposes the factory, and then passes through the finally, which reverts the assert. In the new form it leaves the lambda first and then goes through the same using and finally in Fetch. Nothing catches or wraps it, so the caller sees the same exception type and message. Only the stack trace contains the additional frames.

Arguments are still passed on untouched. GetAllQueries sends a null filter to the service as before, because the lambda only forwards the parameter. A null result also goes straight through, since Fetch puts no constraint on TResult and does not inspect the value. The comments in GetQueries and GetAllQueries about the missing client-side checks describe those particular operations, so I keep them there, next to the calls they explain.

I limit this to the operations that return a result. Operations without a return value do not fit a delegate that must produce one, so they would need a second helper with an Action, or a dummy value in every lambda. A second helper would repeat the assert and revert sequence that I am trying to hold in one place, and a dummy value would make the short methods harder to read. The result-returning group is a clean boundary, and one helper covers it completely.

No new import is required. I write System.Func in full, which suits the fully qualified System.Security names already used in these bodies. The result type is inferred from each lambda, so the public methods need no type arguments. The capture of the parameters costs a small allocation per call, which does not matter beside building a channel factory every time. I deliberately leave that per-call factory alone, because sharing it would change connection behaviour.

A test should host a stub IQueryService on a local binding and call each of the six methods through the client. It should check that the matching operation is reached exactly once with the given arguments, and that the returned value arrives, including null for one of them. A second case should let the stub throw and check that the caller sees the same exception type as from a direct channel call, and that a following call on the same QueryService instance succeeds. That second call shows that a failure leaves nothing behind in the instance.

@@ -99,22 +99,7 @@
 		[SecuritySafeCritical]
 		public Query GetQuery( string sessionId, QueryIdentity queryIdentity )
 		{
-			try
-			{
-				new System.Security.PermissionSet( System.Security.Permissions.PermissionState.Unrestricted ).Assert();
-
-				using ( SdkServiceChannelFactory<IQueryService> factory = SdkServicesCommunicator.CreateSdkQueryServiceChannelFactory( this.binding ) )
-				{
-					// The result is read before the using block disposes the factory, so returning
-					// from inside the block is fine. Any object the service gives back stays
-					// usable after the channel is closed.
-					return factory.CreateChannel().GetQuery( sessionId, queryIdentity );
-				}
-			}
-			finally
-			{
-				System.Security.CodeAccessPermission.RevertAssert();
-			}
+			return Fetch( service => service.GetQuery( sessionId, queryIdentity ) );
 		}
 
 		/// <summary>
@@ -178,24 +163,10 @@
 		[SecuritySafeCritical]
 		public QuerySummaryCollection GetQueries( string sessionId, CategoryIdentity category, short queryType )
 		{
-			// Same assert, per-call factory and revert pattern as AddQuery. Every public method
-			// here must keep the assert inside the try for the revert to be guaranteed.
-			try
-			{
-				new System.Security.PermissionSet( System.Security.Permissions.PermissionState.Unrestricted ).Assert();
-
-				using ( SdkServiceChannelFactory<IQueryService> factory = SdkServicesCommunicator.CreateSdkQueryServiceChannelFactory( this.binding ) )
-				{
-					// The session id, category and query type go to the server as given, with no
-					// checks on the client side. An empty or unknown value is handled, or
-					// rejected, by the service.
-					return factory.CreateChannel().GetQueries( sessionId, category, queryType );
-				}
-			}
-			finally
-			{
-				System.Security.CodeAccessPermission.RevertAssert();
-			}
+			// The session id, category and query type go to the server as given, with no
+			// checks on the client side. An empty or unknown value is handled, or
+			// rejected, by the service.
+			return Fetch( service => service.GetQueries( sessionId, category, queryType ) );
 		}
 
 		/// <summary>
@@ -208,21 +179,9 @@
 		public QueryInfoCollection GetAllQueries( string sessionId,
 			QuerySearchFilter querySearchFilter )
 		{
-			try
-			{
-				new System.Security.PermissionSet( System.Security.Permissions.PermissionState.Unrestricted ).Assert();
-
-				using ( SdkServiceChannelFactory<IQueryService> factory = SdkServicesCommunicator.CreateSdkQueryServiceChannelFactory( this.binding ) )
-				{
-					// The filter is sent as given, so any narrowing of results happens on the
-					// server. A null filter is also sent on unchanged.
-					return factory.CreateChannel().GetAllQueries( sessionId, querySearchFilter );
-				}
-			}
-			finally
-			{
-				System.Security.CodeAccessPermission.RevertAssert();
-			}
+			// The filter is sent as given, so any narrowing of results happens on the
+			// server. A null filter is also sent on unchanged.
+			return Fetch( service => service.GetAllQueries( sessionId, querySearchFilter ) );
 		}
 
 		/// <summary>
@@ -261,21 +220,7 @@
         [SecuritySafeCritical]
 		public Query GetDefaultQuery( string sessionId, ResourceIdentity resource, short queryType )
 		{
-			try
-			{
-				new System.Security.PermissionSet( System.Security.Permissions.PermissionState.Unrestricted ).Assert();
-
-				using ( SdkServiceChannelFactory<IQueryService> factory = SdkServicesCommunicator.CreateSdkQueryServiceChannelFactory( this.binding ) )
-				{
-					// Every call opens a fresh channel, so several calls in a row mean several
-					// connects. Batch on the server side if that cost matters.
-					return factory.CreateChannel().GetDefaultQuery( sessionId, resource, queryType );
-				}
-			}
-			finally
-			{
-				System.Security.CodeAccessPermission.RevertAssert();
-			}
+			return Fetch( service => service.GetDefaultQuery( sessionId, resource, queryType ) );
 		}
 
 		/// <summary>
@@ -287,19 +232,7 @@
         [SecuritySafeCritical]
 		public NodeTypeCollection GetAllowedNodeTypes( string sessionId, short dynamicResourceFilterType )
 		{
-			try
-			{
-				new System.Security.PermissionSet( System.Security.Permissions.PermissionState.Unrestricted ).Assert();
-
-				using ( SdkServiceChannelFactory<IQueryService> factory = SdkServicesCommunicator.CreateSdkQueryServiceChannelFactory( this.binding ) )
-				{
-					return factory.CreateChannel().GetAllowedNodeTypes( sessionId, dynamicResourceFilterType );
-				}
-			}
-			finally
-			{
-				System.Security.CodeAccessPermission.RevertAssert();
-			}
+			return Fetch( service => service.GetAllowedNodeTypes( sessionId, dynamicResourceFilterType ) );
 		}
 
 		/// <summary>
@@ -311,21 +244,40 @@
         [SecuritySafeCritical]
 		public FormIdentityCollection GetAssociatedForms( string sessionId, QueryIdentity queryIdentity )
 		{
-			try
-			{
-				new System.Security.PermissionSet( System.Security.Permissions.PermissionState.Unrestricted ).Assert();
-
-				using ( SdkServiceChannelFactory<IQueryService> factory = SdkServicesCommunicator.CreateSdkQueryServiceChannelFactory( this.binding ) )
-				{
-					return factory.CreateChannel().GetAssociatedForms( sessionId, queryIdentity );
-				}
-			}
-			finally
-			{
-				System.Security.CodeAccessPermission.RevertAssert();
-			}
+			return Fetch( service => service.GetAssociatedForms( sessionId, queryIdentity ) );
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes one call to the Query Service and returns its result
+		/// </summary>
+		/// <typeparam name="TResult">type of the result</typeparam>
+		/// <param name="operation">the call to make on the channel</param>
+		/// <returns>The result as the service returned it</returns>
+		[SecurityCritical]
+		private TResult Fetch<TResult>( System.Func<IQueryService, TResult> operation )
+		{
+			// The assert and its revert act on the frame that calls them, so both must stay in
+			// this method. The assert is inside the try for the revert to be guaranteed.
+			try
+			{
+				new System.Security.PermissionSet( System.Security.Permissions.PermissionState.Unrestricted ).Assert();
+
+				// Every call opens a fresh channel, so several calls in a row mean several
+				// connects. Batch on the server side if that cost matters.
+				using ( SdkServiceChannelFactory<IQueryService> factory = SdkServicesCommunicator.CreateSdkQueryServiceChannelFactory( this.binding ) )
+				{
+					// The result is read before the using block disposes the factory, so returning
+					// from inside the block is fine. Any object the service gives back stays
+					// usable after the channel is closed.
+					return operation( factory.CreateChannel() );
+				}
+			}
+			finally
+			{
+				System.Security.CodeAccessPermission.RevertAssert();
+			}
+		}
 	}
 }
